When the controller refuses a choice on Gale's birthday page, nothing is written to the log. For the meal, the present and both flight routes the calendar also stays closed, so the click seems to do nothing. The page feedback names several possible causes at once, and the state behind the refusal is lost.

Each refused gathering or thank-you choice should leave one log entry. It should name the choice and give the birthday state both when the button was clicked and when the attempt was refused. Page texts, calendar behaviour and accepted choices stay as they are.

Every button in the gathering and thank-you blocks does roughly the same thing. A gate sets GUI.enabled, the click closes the calendar in most cases, and a Try method on the controller decides. When that method returns false, the only record is a sentence in occasionFeedback. That sentence is written for a player, and rightly so: it says what to do next, not which value was wrong.

The weak spot is that a refusal can only happen after the gate has already held. The meal button, for instance, is enabled only with a settled gathering that is not sharing, phase Invited and enough cooked fish. If TryShareGaleGatheringMeal still returns false, then either something changed between the click and the attempt, or the controller checks something the gate does not cover. Today I have no means of telling those two apart.

It is worse for four of the choices. A failed meal, present, fly or ground-view attempt leaves the calendar closed and only stores occasionFeedback, which waits for the next time the page is drawn. From the player's side the calendar shuts and nothing follows. The place choice, the offer, the viewpoint and the remembering do reopen the page, but their messages still bundle several conditions: nearby, free, invited, or eight seconds of viewing against five turns of flight.

So I want one log entry per refusal, carrying the state the buttons work from. The useful part is the comparison. I take a description at the click, before SetCalendarOpen(false) runs, and a second one right after the Try method has said no. Closing the calendar probably lets the world run again, and it is the step that sits between the gate and the attempt, so it is the first place I would suspect of moving a value.

Take the meal with phase Invited, a cost of 3 and 3 cooked fish held. The gate is open, because 3 is not less than 3. Under the present lines a refusal sets occasionFeedback to "Let everyone settle nearby with one cooked fish each." and that is all. Under the new lines the same text is stored, and the log also says that sharing the prepared meal was refused, with "phase Invited", "settled True" and "cooked fish 3/3" among the values. The fish can be ruled out at a glance.

If nothing in the description differs after the refusal, the entry says so and points beyond the listed values, to distance, a busy friend, or unfinished flight or viewing time. If the company came unsettled in between, the first half reads "settled True" and the second "settled False", and both are printed in full. I prefer two whole descriptions to a list of differences, since they need no matching of fields and can be read side by side.

A shorter way would be to log the occasionFeedback text whenever it is set. That adds nothing, because the sentence is fixed for each button and already known from the code. Making the feedback itself more specific is also tempting, but that changes what players read and would need the controller to explain its refusals. Logging inside the controller may be worth doing later; it would not know what the page held at the moment of the click, though, and that is the half only this class can supply.

I put the description in one method, DescribeGaleOccasion, and the comparison and output in another, LogGaleRefusal, so all nine attempts report the same values in the same order. It covers phase, place and party, the gathering flags, fish held against fish needed, the personal gift and workshop present, and the thank-you flags with the chosen route. The party goes out exactly as it is stored. That is less friendly than the wording on the page, but it is exact and does not lean on a formatter meant for players.

The present needs a little care. Its gate accepts either a personal gift for this gathering or a workshop present whose Recipient is Gale, so the description shows both routes. Recipient is looked at only when HasPresent is true, the same order as the gate uses; otherwise the text reads "none".

For severity I choose a plain log message over a warning. A refusal because a friend has wandered off is ordinary play, and warnings for ordinary play teach people to ignore warnings. The HUD is passed as the context object, so selecting the entry in the editor leads back to it. Volume is not a concern either: GUI.Button returns true only for the event that completes a click, so the descriptions are built per click and never per repaint.

Order matters in the branches that reopen the page. The entry is written before SetCalendarOpen(true), so the second description belongs to the refusal and not to whatever reopening does. After that come the same assignments as now, to occasionsOpen, occasionDraftLoaded and occasionFeedback, with the same texts. I spread them over several lines because a further call on those already long lines would be hard to read.

Clearing the unpaid invitation is the odd one out. It never closes the calendar, and its result goes straight into a conditional expression that picks the message. I hold the result in a local, log when it is false, and choose the same two messages from it. Its gate demands phase Invited, so a refusal answered with "A shared meal keeps its original company." is curious enough to deserve the record. One comment needs mending as well: beside the meal it says that only occasionFeedback changes on failure, which should now mention the log entry too.

The two leave buttons stay out of this, because EndGaleGathering reports nothing back in the way they use it. The callers of these blocks pass width, owner and state as before; the shared presentation code calls both Draw methods with exactly those, and neither signature moves. The cost on an accepted choice is one unused string, which is negligible for a click.

A test should pin down that a refused attempt yields exactly one entry naming the choice, that an accepted one yields none, and that occasionFeedback and the calendar state match today's in both cases. I would also cover the two shapes of the message: one refusal where no value moves, and one where a flag such as settled flips between click and refusal, checking that both values appear. Since the HUD methods are private, such a test would probably go through reflection, as the occasions review already does when it invokes TryOpenIslandMeetingChoices.

@@ -62,11 +62,19 @@
                 string label = index == 0 ? "Gather at Haven" : "Meet for the island picnic";
                 if (UnityEngine.GUI.Button(new Rect(index * width / 2f, 2540, width / 2f - 6f, 36f), label, OccasionButtonStyle))
                 {
+                    string atClick = DescribeGaleOccasion(owner, state);
                     // The calendar is closed before the attempt. On failure it is reopened on the
                     // occasions page with the draft marked as loaded, so the requirement message
                     // in occasionFeedback is visible straight away.
                     SetCalendarOpen(false);
-                    if (!owner.TryBeginGaleGathering(place)) { SetCalendarOpen(true); occasionsOpen = true; occasionDraftLoaded = true; occasionFeedback = "Meet at the chosen place with nearby, free, invited Gale and friends. After sharing the meal, we keep this company and place for our day."; }
+                    if (!owner.TryBeginGaleGathering(place))
+                    {
+                        LogGaleRefusal("begin the gathering at " + place, atClick, owner, state);
+                        SetCalendarOpen(true);
+                        occasionsOpen = true;
+                        occasionDraftLoaded = true;
+                        occasionFeedback = "Meet at the chosen place with nearby, free, invited Gale and friends. After sharing the meal, we keep this company and place for our day.";
+                    }
                 }
             }
             // The meal button needs a settled gathering that is not already sharing, phase
@@ -76,18 +84,29 @@
             UnityEngine.GUI.enabled = wasEnabled && owner.IsGaleGatheringSettled && !owner.IsSharingGaleMeal && workshop.BirthdayPhase == DradeRa.Community.GaleBirthdayPhase.Invited && !(DradeRaSave.CookedFishInventory < workshop.BirthdayMealCost);
             if (UnityEngine.GUI.Button(new Rect(0, 2585, width / 2f - 6f, 36f), "Share our prepared meal", OccasionButtonStyle))
             {
+                string atClick = DescribeGaleOccasion(owner, state);
                 SetCalendarOpen(false);
                 // Unlike a failed place choice, a failed meal share leaves the calendar closed.
-                // Only occasionFeedback changes, and it shows the next time the page is drawn.
-                if (!owner.TryShareGaleGatheringMeal()) occasionFeedback = "Let everyone settle nearby with one cooked fish each.";
+                // The refusal is logged at once, but occasionFeedback shows only the next time the
+                // page is drawn.
+                if (!owner.TryShareGaleGatheringMeal())
+                {
+                    LogGaleRefusal("share the prepared meal", atClick, owner, state);
+                    occasionFeedback = "Let everyone settle nearby with one cooked fish each.";
+                }
             }
             // Giving the present needs phase MealShared and either a personal gift tracked in the
             // occasions state or a workshop present whose Recipient is Gale.
             UnityEngine.GUI.enabled = wasEnabled && owner.IsGaleGatheringSettled && workshop.BirthdayPhase == DradeRa.Community.GaleBirthdayPhase.MealShared && (state.HasPersonalGiftForGaleGathering || (workshop.HasPresent && workshop.Recipient == DradeRa.Community.HavenFriend.Gale));
             if (UnityEngine.GUI.Button(new Rect(width / 2f, 2585, width / 2f - 6f, 36f), "Give Gale the present", OccasionButtonStyle))
             {
-                SetCalendarOpen(false);
-                if (!owner.TryGiveGaleGatheringPresent()) occasionFeedback = "Bring Gale's personal present for this year's occasion.";
+                string atClick = DescribeGaleOccasion(owner, state);
+                SetCalendarOpen(false);
+                if (!owner.TryGiveGaleGatheringPresent())
+                {
+                    LogGaleRefusal("give the present", atClick, owner, state);
+                    occasionFeedback = "Bring Gale's personal present for this year's occasion.";
+                }
             }
             // Leaving is possible whenever a gathering is active. EndGaleGathering runs without
             // closing the calendar, so the new feedback shows at once.
@@ -101,10 +120,57 @@
             // returned by TryCancelUnpaidGaleGathering picks which message is stored.
             UnityEngine.GUI.enabled = wasEnabled && !active && workshop.BirthdayPhase == DradeRa.Community.GaleBirthdayPhase.Invited;
             if (UnityEngine.GUI.Button(new Rect(width / 2f, 2630, width / 2f - 6f, 36f), "Change our unpaid invitation", OccasionButtonStyle))
-                occasionFeedback = owner.TryCancelUnpaidGaleGathering() ? "Invitation cleared. Choose your company and place again." : "A shared meal keeps its original company.";
+            {
+                string atClick = DescribeGaleOccasion(owner, state);
+                bool cleared = owner.TryCancelUnpaidGaleGathering();
+                if (!cleared) LogGaleRefusal("clear the unpaid invitation", atClick, owner, state);
+                occasionFeedback = cleared ? "Invitation cleared. Choose your company and place again." : "A shared meal keeps its original company.";
+            }
             // Restored before the feedback label so that later drawing is not left disabled.
             UnityEngine.GUI.enabled = wasEnabled;
             UnityEngine.GUI.Label(new Rect(0, 2680, width, 80f), occasionFeedback, OccasionSmallStyle);
+        }
+
+        /// <summary>
+        /// Puts the birthday state behind the gathering and thank-you buttons into one line of
+        /// text for the log. Cooked fish read as held/needed. The party is written as it is
+        /// stored, because this text is for a maintainer and never shown on the page.
+        /// </summary>
+        private static string DescribeGaleOccasion(DradeRa.Community.HavenOccasionController owner, DradeRa.Community.HavenOccasionsState state)
+        {
+            var workshop = state.Workshop;
+            string invitation = $"phase {workshop.BirthdayPhase}, place {workshop.BirthdayPlace}, party {workshop.BirthdayParty}";
+            string gathering = $"gathering active {owner.IsGaleGatheringActive}, settled {owner.IsGaleGatheringSettled}, sharing meal {owner.IsSharingGaleMeal}";
+            string meal = $"cooked fish {DradeRaSave.CookedFishInventory}/{workshop.BirthdayMealCost}";
+            // Recipient only means something while the workshop holds a present.
+            string presentFor = workshop.HasPresent ? workshop.Recipient.ToString() : "none";
+            string present = $"personal gift {state.HasPersonalGiftForGaleGathering}, workshop present for {presentFor}";
+            string thankYou = $"thank-you active {owner.IsGaleThankYouActive}, flying {owner.IsGaleThankYouFlying}, route {owner.GaleThankYouChoice}";
+            return string.Join("; ", invitation, gathering, meal, present, thankYou);
+        }
+
+        /// <summary>
+        /// Logs one entry for a Gale choice whose button was enabled but whose attempt the
+        /// controller refused. atClick is the description taken before the attempt. Call this
+        /// before the calendar is reopened, so that the second description belongs to the refusal.
+        /// </summary>
+        private void LogGaleRefusal(string choice, string atClick, DradeRa.Community.HavenOccasionController owner, DradeRa.Community.HavenOccasionsState state)
+        {
+            string atRefusal = DescribeGaleOccasion(owner, state);
+            string message = $"[Gale's birthday] Refused: {choice}. At the click: {atClick}.";
+            if (atRefusal == atClick)
+            {
+                // The gate held and still holds, so the controller objected to something that the
+                // description does not cover.
+                message += " These values were the same at the refusal. Look beyond them: distance, a busy friend, or unfinished flight or viewing time.";
+            }
+            else
+            {
+                message += $" At the refusal: {atRefusal}.";
+            }
+            // A refusal is ordinary play, for example when a friend has wandered off, so this is
+            // not a warning.
+            UnityEngine.Debug.Log(message, this);
         }
 
         /// <summary>
@@ -157,16 +223,32 @@
             UnityEngine.GUI.enabled = wasEnabled && owner.IsGaleGatheringSettled && !owner.IsGaleThankYouActive && state.Workshop.BirthdayPhase == DradeRa.Community.GaleBirthdayPhase.PresentShared;
             if (UnityEngine.GUI.Button(new Rect(0, 2930, width / 2f - 6f, 36f), "Hear Gale's thank-you", OccasionButtonStyle))
             {
-                SetCalendarOpen(false);
-                if (!owner.TryOfferGaleThankYou()) { SetCalendarOpen(true); occasionsOpen = true; occasionDraftLoaded = true; occasionFeedback = "Gather after the meal and present. Gale shares the flight she has learned with you."; }
+                string atClick = DescribeGaleOccasion(owner, state);
+                SetCalendarOpen(false);
+                if (!owner.TryOfferGaleThankYou())
+                {
+                    LogGaleRefusal("hear the thank-you", atClick, owner, state);
+                    SetCalendarOpen(true);
+                    occasionsOpen = true;
+                    occasionDraftLoaded = true;
+                    occasionFeedback = "Gather after the meal and present. Gale shares the flight she has learned with you.";
+                }
             }
             // The viewpoint can be started only in phase ThankYouOffered, and only while no
             // gathering is active.
             UnityEngine.GUI.enabled = wasEnabled && !owner.IsGaleGatheringActive && state.Workshop.BirthdayPhase == DradeRa.Community.GaleBirthdayPhase.ThankYouOffered;
             if (UnityEngine.GUI.Button(new Rect(width / 2f, 2930, width / 2f - 6f, 36f), "Settle at the viewpoint", OccasionButtonStyle))
             {
-                SetCalendarOpen(false);
-                if (!owner.TryBeginGaleViewpoint()) { SetCalendarOpen(true); occasionsOpen = true; occasionDraftLoaded = true; occasionFeedback = "Meet at the compass viewpoint with the same nearby, free invited company."; }
+                string atClick = DescribeGaleOccasion(owner, state);
+                SetCalendarOpen(false);
+                if (!owner.TryBeginGaleViewpoint())
+                {
+                    LogGaleRefusal("settle at the viewpoint", atClick, owner, state);
+                    SetCalendarOpen(true);
+                    occasionsOpen = true;
+                    occasionDraftLoaded = true;
+                    occasionFeedback = "Meet at the compass viewpoint with the same nearby, free invited company.";
+                }
             }
             // This gate serves both route buttons, because nothing reassigns GUI.enabled before
             // the second one. A route can be picked only while the thank-you is active and settled
@@ -174,24 +256,40 @@
             UnityEngine.GUI.enabled = wasEnabled && owner.IsGaleThankYouActive && owner.IsGaleGatheringSettled && owner.GaleThankYouChoice == DradeRa.Community.GaleBirthdayRouteChoice.None;
             if (UnityEngine.GUI.Button(new Rect(0, 2980, width / 2f - 6f, 36f), "Fly alongside Gale", OccasionButtonStyle))
             {
+                string atClick = DescribeGaleOccasion(owner, state);
                 SetCalendarOpen(false);
                 if (!owner.TryStartGaleThankYou(DradeRa.Community.GaleBirthdayRouteChoice.FlyTogether))
+                {
+                    LogGaleRefusal("fly alongside Gale", atClick, owner, state);
                     occasionFeedback = "Stand at the viewpoint with everyone settled, then use your learned flight to follow Gale.";
+                }
             }
             // Same gate as the fly button. GroundViewpoint is passed instead of FlyTogether.
             if (UnityEngine.GUI.Button(new Rect(width / 2f, 2980, width / 2f - 6f, 36f), "Watch with our friends", OccasionButtonStyle))
             {
+                string atClick = DescribeGaleOccasion(owner, state);
                 SetCalendarOpen(false);
                 if (!owner.TryStartGaleThankYou(DradeRa.Community.GaleBirthdayRouteChoice.GroundViewpoint))
+                {
+                    LogGaleRefusal("watch from the viewpoint", atClick, owner, state);
                     occasionFeedback = "Stand at the viewpoint with everyone settled to enjoy the flight together.";
+                }
             }
             // Remembering needs a chosen route, a flight that is no longer in progress, and a
             // settled company. A failure reopens the page with the completion rules as feedback.
             UnityEngine.GUI.enabled = wasEnabled && owner.IsGaleThankYouActive && !owner.IsGaleThankYouFlying && owner.IsGaleGatheringSettled && owner.GaleThankYouChoice != DradeRa.Community.GaleBirthdayRouteChoice.None;
             if (UnityEngine.GUI.Button(new Rect(0, 3030, width / 2f - 6f, 36f), "Remember our birthday together", OccasionButtonStyle))
             {
-                SetCalendarOpen(false);
-                if (!owner.TryRememberGaleBirthday()) { SetCalendarOpen(true); occasionsOpen = true; occasionDraftLoaded = true; occasionFeedback = "Enjoy the ground view for eight shared seconds, or fly through all five turns alongside Gale, then land and gather at the viewpoint."; }
+                string atClick = DescribeGaleOccasion(owner, state);
+                SetCalendarOpen(false);
+                if (!owner.TryRememberGaleBirthday())
+                {
+                    LogGaleRefusal("remember the birthday", atClick, owner, state);
+                    SetCalendarOpen(true);
+                    occasionsOpen = true;
+                    occasionDraftLoaded = true;
+                    occasionFeedback = "Enjoy the ground view for eight shared seconds, or fly through all five turns alongside Gale, then land and gather at the viewpoint.";
+                }
             }
             UnityEngine.GUI.enabled = wasEnabled && owner.IsGaleThankYouActive;
             // Uses the same EndGaleGathering call as the gathering's leave button.
